The constants class spells out the level tile groups (breakable blocks, power-ups, platforms, monsters, bosses, characters, spike balls, saws, lights) and the integer code groups (directions, hero states, menu pages, difficulty, dialogue characters, vehicles, language, display mode) only by their two end values. Any code that needs to know whether a tile id or code falls in a group has to rewrite both comparisons itself and decide alone whether the ends count. The same goes for checking that a cell lies inside the map. The class should answer these membership questions itself, with inclusive ends. Every existing constant must keep its value.

Today the class holds only constants. Each group of tile ids is a pair of start and end values, and the doc comment on MinCassable says so outright: a range is given only by its two ends. That works for the compiler, but it leaves the question "is this tile a power-up?" to whoever is reading the map. Every such caller has to write two comparisons against the right pair of constants, and it has to decide again whether the end value belongs to the group. Nothing in the class says that the ends are inclusive, apart from the comments that list ranges such as "82 to 86" or "51 to 60".

The pairs invite exactly that mistake. TILES_POWER_UPS_FIN is 60 and TILES_PLATEFORMS is 61. Someone who treats the _FIN value as exclusive silently drops tile 60 from the power-ups and tile 75 from the platforms. The same holds for SPIKEBALLS_TILES_FIN 151, which is a real spike ball id and not one past the last.

A second awkwardness is in the light range. TileLumiere_debut is 76 and TileLumiere_fin is 81, while BlankTile is also 81. A caller that sorts tiles by range gets id 81 counted as a light, and nothing near either constant warns about it. I don't want to change either value, because levels are probably stored as these ids and other code reads them. I do want the light test to state the overlap where the test is defined.

The map has a similar gap. The program sizes its tile array as new int[4, Constantes.MaxMapX, Constantes.MaxMapY]. That makes MaxMapX and MaxMapY exclusive counts, so valid columns run from 0 to 149 and valid rows from 0 to 99. Any bounds check before indexing that array has to use strict less-than. A mistaken less-or-equal there means an out-of-range index rather than a wrong tile kind.

So the plan is to place a small static test beside each group, named after the group and taking the value to check. The group's own constants do the comparing. A private helper Entre(valeur, debut, fin) does the inclusive comparison once, so that no test can get an end wrong independently of the others. Each tile test goes right after the constants it reads: IsCassable, IsPowerUp, IsPlateforme, IsMonstre and IsBoss, IsPlateformeMobile, IsSpikeball, IsSaw, IsPnj and IsLumiere. IsDansCarte(x, y) sits next to MaxMapY. The code groups go in one block at the end of the class: IsDirection, IsEtatHero, IsMenu, IsDifficulte, IsPersonnage, IsVehicule, IsLangue and IsModeAffichage.

I considered an enum of tile kinds with a single classifier that returns one kind per id. The 81 overlap rules that out unless I invent a precedence between light and blank. That precedence is a game rule the constants don't express. Separate boolean tests describe the ranges exactly as the constants define them and decide nothing new. I also considered turning the constants into static readonly fields grouped in nested classes. That would break the const behaviour the header describes. It would also force every Constantes.Name reference in the program to change, such as Constantes.MONSTRES_MAX in array sizes and Constantes.King in dialogue calls. The constants therefore stay exactly as they are, with the same names, types and values, and still const. Every existing use keeps compiling to the same numbers.

The code groups need the most care, because the class summary already warns that groups reuse numbers: 6 is both King and Voiture. IsPersonnage(6) and IsVehicule(6) will both be true. That is correct, but it means the test only helps a caller who already knows which group it is asking about. The summary now says this in those words. Directions are another subtle case. Left to Down are 0 to 3 and Door is 4, and the existing comment separates the four moves from Door. IsDirection therefore covers 0 to 3 only, and its comment says that Door is outside it. Menu pages have no page 0, per the existing comment, so IsMenu(0) is false. Language and display mode start at 1, so IsLangue(0) and IsModeAffichage(0) are false. That matches the current comment saying that 0 matches neither option.

Mobile platforms are a trap worth pinning down too. PLATEFORMES_TILES_DEBUT to PLATEFORMES_TILES_FIN is 145 to 148, a range separate from TILES_PLATEFORMS 61 to 75. IsPlateforme(145) is false and IsPlateformeMobile(145) is true. PLATEFORME_TOMBANTE 149 is a single id and not a range, so it gets no test; a plain equality is already as clear as it can be. The same reasoning covers ROCK, TileScript and the other single ids.

Monsters and bosses sit on either side of the character range. Monsters run 172 to 185, characters 186 to 191 and bosses 192 to 201. The tests meet without gaps or overlap: IsMonstre(185) is true, IsPnj(186) is true, IsPnj(191) is true and IsBoss(192) is true.

Two examples with concrete values. For tile 86, the two existing constants already give 86 >= 82 and 86 <= 86, so IsCassable(86) returns true. For 87 the second comparison fails and the test returns false. The result is the same as the hand-written pair, but now it comes from one place. For the map, take x = 150 and y = 0. An array built with MaxMapX = 150 has no column 150, and IsDansCarte(150, 0) returns false because 150 < 150 fails. IsDansCarte(149, 99) returns true.

The comments need mending. The file header says that no code runs here and that every member is a const. Both become false, so the header now says that every value is a const and that the tests only compare numbers and keep no state. The class summary says that every member is a const reached as Constantes.Name. It now also names the static tests and explains the shared-number caveat with the 6 example. The MinCassable comment says the range is "given only by its two ends". I keep the point about the two ends being under MaxTiles and add that each range comes with a test that counts both ends as inside it. I do not add a test against MaxTiles itself. Whether 203 is a count or a last id is not stated anywhere in the class, and guessing would invent a rule.

The class is a plain class, not static, and callers reach members as Constantes.Name. Static methods on it are reached the same way, so no caller needs anything new to use them. All the tests are public except Entre, which stays private so the class does not expose a general-purpose comparison. No new using directive is needed, because the methods use only int comparisons and bool. I keep to block-bodied methods rather than newer syntax, to match the older C# the rest of the program is probably written in.

Tests should pin down the ends of every range: for instance IsPowerUp(51), IsPowerUp(60) and not IsPowerUp(61), IsSpikeball(150) and IsSpikeball(151). They should cover the neighbours at each boundary, such as IsPlateforme(75) against IsPlateforme(76), and IsLumiere(76) with IsLumiere(81) both true while 82 is breakable and not a light. On the code side they should check IsDirection(3) true and IsDirection(Door) false, IsEtatHero(PUSH) true and IsEtatHero(6) false, IsMenu(resumeMenu) true and IsMenu(16) false, and IsDifficulte(0) false. They should also confirm that the map test rejects negative coordinates as well as MaxMapX and MaxMapY themselves.

@@ -2,8 +2,10 @@
  * Gathers the game's fixed numbers in one class: screen and tile sizes, tile id ranges that sort
  * level tiles into kinds (breakable blocks, power-ups, platforms, monsters, bosses and
  * characters), pool sizes, speeds, timers, and small integer codes used like enums for directions,
- * hero states, menu pages, difficulty, language and display mode. No code runs here. Every member
- * is a const, so the compiler writes each value straight into the code that reads it.
+ * hero states, menu pages, difficulty, language and display mode. Every value is a const, so the
+ * compiler writes it straight into the code that reads it. Next to each range or code group sits a
+ * small static test that says whether an id or code belongs to it, so callers need not repeat the
+ * two ends; these tests only compare numbers and keep no state.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -11,9 +13,11 @@
 namespace Calbedex
 {
     /// <summary>
-    /// Every member is a const reached as Constantes.Name. Codes within one group are distinct, but
-    /// different groups reuse the same numbers, such as 6 for both King and Voiture, so a value
-    /// only has meaning within its group.
+    /// Every value is a const reached as Constantes.Name, and every test is a static method reached
+    /// as Constantes.IsName(value). Codes within one group are distinct, but different groups reuse
+    /// the same numbers, such as 6 for both King and Voiture, so a value only has meaning within its
+    /// group: IsPersonnage(6) and IsVehicule(6) are both true, and the caller must know which group
+    /// it is asking about.
     /// </summary>
     class Constantes
     {
@@ -35,11 +39,29 @@
         public const int MaxTiles = 203;
         /// <summary>
         /// Breakable tiles are the ids from MinCassable to MaxCassable, 82 to 86. Like the other
-        /// start and end pairs below, the range is given only by its two ends, all under MaxTiles.
+        /// start and end pairs below, the range is given by its two ends, all under MaxTiles, and
+        /// comes with a test that counts both ends as inside it.
         /// </summary>
         public const int MinCassable = 82;
         public const int MaxCassable = 86;
 
+        /// <summary>
+        /// Inclusive range check shared by every test in this class: true when valeur lies from
+        /// debut to fin, both ends included.
+        /// </summary>
+        private static bool Entre(int valeur, int debut, int fin)
+        {
+            return valeur >= debut && valeur <= fin;
+        }
+
+        /// <summary>
+        /// True for a breakable tile id, 82 to 86 inclusive.
+        /// </summary>
+        public static bool IsCassable(int tile)
+        {
+            return Entre(tile, MinCassable, MaxCassable);
+        }
+
         //NIVEAUX
         public const int MaxLevel = 2;
 
@@ -51,16 +73,42 @@
         /// </summary>
         public const int MaxMapY = 100;
 
+        /// <summary>
+        /// True when the cell (x, y) can index a map sized MaxMapX by MaxMapY. The two counts are
+        /// exclusive like array lengths, so columns run 0 to 149 and rows 0 to 99.
+        /// </summary>
+        public static bool IsDansCarte(int x, int y)
+        {
+            return x >= 0 && x < MaxMapX && y >= 0 && y < MaxMapY;
+        }
+
         //TILES POWERUPS
         public const int TILES_POWER_UPS = 51;
         /// <summary>
         /// The power-up range 51 to 60 ends just below the platform tile range, which starts at 61.
         /// </summary>
         public const int TILES_POWER_UPS_FIN = 60;
+
+        /// <summary>
+        /// True for a power-up tile id, 51 to 60 inclusive.
+        /// </summary>
+        public static bool IsPowerUp(int tile)
+        {
+            return Entre(tile, TILES_POWER_UPS, TILES_POWER_UPS_FIN);
+        }
 
         //TILES PLATEFORMES MOBILES
         public const int TILES_PLATEFORMS = 61;
         public const int TILES_PLATEFORMS_FIN = 75;
+
+        /// <summary>
+        /// True for a platform tile id, 61 to 75 inclusive. The movable platform tiles 145 to 148
+        /// are not part of this range; see IsPlateformeMobile.
+        /// </summary>
+        public static bool IsPlateforme(int tile)
+        {
+            return Entre(tile, TILES_PLATEFORMS, TILES_PLATEFORMS_FIN);
+        }
         public const int PLATEFORME_FALLING_TIME = 16;
         public const int PLATEFORME_TOMBANTE = 149;
 
@@ -70,6 +118,23 @@
         public const int TILES_BOSS = 192;
         public const int TILES_BOSS_FIN = 201;
 
+        /// <summary>
+        /// True for a monster tile id, 172 to 185 inclusive.
+        /// </summary>
+        public static bool IsMonstre(int tile)
+        {
+            return Entre(tile, TILES_MONSTRES, TILES_MONSTRES_FIN);
+        }
+
+        /// <summary>
+        /// True for a boss tile id, 192 to 201 inclusive. The ids 186 to 191 between monsters and
+        /// bosses are character tiles; see IsPnj.
+        /// </summary>
+        public static bool IsBoss(int tile)
+        {
+            return Entre(tile, TILES_BOSS, TILES_BOSS_FIN);
+        }
+
         //PLATEFORMES MOBILES
         public const int PLATEFORMES_MAX = 50;
         /// <summary>
@@ -78,6 +143,14 @@
         /// </summary>
         public const int PLATEFORMES_TILES_DEBUT = 145;
         public const int PLATEFORMES_TILES_FIN = 148;
+
+        /// <summary>
+        /// True for a movable platform tile id, 145 to 148 inclusive.
+        /// </summary>
+        public static bool IsPlateformeMobile(int tile)
+        {
+            return Entre(tile, PLATEFORMES_TILES_DEBUT, PLATEFORMES_TILES_FIN);
+        }
         public const int PLATEFORM_SPEED = 2;
 
         //SPIKEBALLS
@@ -88,6 +161,14 @@
         /// </summary>
         public const int SPIKEBALLS_TILES_DEBUT = 150;
         public const int SPIKEBALLS_TILES_FIN = 151;
+
+        /// <summary>
+        /// True for a spike ball tile id, 150 or 151.
+        /// </summary>
+        public static bool IsSpikeball(int tile)
+        {
+            return Entre(tile, SPIKEBALLS_TILES_DEBUT, SPIKEBALLS_TILES_FIN);
+        }
         public const int SPIKEBALLS_SPEED = 4;
         public const int FALLING_SPEED = 5;
         //TIME SPLASH
@@ -97,6 +178,14 @@
         public const int SAWS_TILES_DEBUT = 160;
         public const int SAWS_TILES_FIN = 162;
 
+        /// <summary>
+        /// True for a saw tile id, 160 to 162 inclusive.
+        /// </summary>
+        public static bool IsSaw(int tile)
+        {
+            return Entre(tile, SAWS_TILES_DEBUT, SAWS_TILES_FIN);
+        }
+
         //ROCK
         public const int ROCK = 163;
 
@@ -104,6 +193,14 @@
         public const int TILES_PNJ = 186;
         public const int TILES_PNJ_FIN = 191;
 
+        /// <summary>
+        /// True for a character tile id, 186 to 191 inclusive.
+        /// </summary>
+        public static bool IsPnj(int tile)
+        {
+            return Entre(tile, TILES_PNJ, TILES_PNJ_FIN);
+        }
+
         //TILE VOITURE
         public const int TILE_VOITURE = 166;
 
@@ -125,6 +222,15 @@
 
         //TILE TRANSPARENT 
         public const int BlankTile = 81;
+
+        /// <summary>
+        /// True for a light tile id, 76 to 81 inclusive. The last light id, 81, is also BlankTile,
+        /// so IsLumiere(BlankTile) is true; a caller that must tell them apart checks BlankTile first.
+        /// </summary>
+        public static bool IsLumiere(int tile)
+        {
+            return Entre(tile, TileLumiere_debut, TileLumiere_fin);
+        }
 
         //DIFFERENTS MONSTRES
         public const int MONSTRES_MAX = 50;
@@ -303,5 +409,70 @@
 
         //MAX PIECES D'EQUIPEMENT
         public const int maxPieces = 40;
+
+        //TESTS DES CODES
+        /// <summary>
+        /// True for one of the four moves, Left to Down (0 to 3). Door (4) is not a move and gives false.
+        /// </summary>
+        public static bool IsDirection(int code)
+        {
+            return Entre(code, Left, Down);
+        }
+
+        /// <summary>
+        /// True for a hero state, STAND to PUSH (0 to 5).
+        /// </summary>
+        public static bool IsEtatHero(int code)
+        {
+            return Entre(code, STAND, PUSH);
+        }
+
+        /// <summary>
+        /// True for a menu page, startMenu to resumeMenu (1 to 15). No page uses 0.
+        /// </summary>
+        public static bool IsMenu(int code)
+        {
+            return Entre(code, startMenu, resumeMenu);
+        }
+
+        /// <summary>
+        /// True for a difficulty, Easy to Hardcore (1 to 3).
+        /// </summary>
+        public static bool IsDifficulte(int code)
+        {
+            return Entre(code, Easy, Hardcore);
+        }
+
+        /// <summary>
+        /// True for a dialogue character, Calbedex to Papy (1 to 7).
+        /// </summary>
+        public static bool IsPersonnage(int code)
+        {
+            return Entre(code, Calbedex, Papy);
+        }
+
+        /// <summary>
+        /// True for a vehicle code, Voiture to Fusee (6 to 9).
+        /// </summary>
+        public static bool IsVehicule(int code)
+        {
+            return Entre(code, Voiture, Fusee);
+        }
+
+        /// <summary>
+        /// True for a language code, english or french. 0 gives false.
+        /// </summary>
+        public static bool IsLangue(int code)
+        {
+            return Entre(code, english, french);
+        }
+
+        /// <summary>
+        /// True for a display mode code, fullscreen or window. 0 gives false.
+        /// </summary>
+        public static bool IsModeAffichage(int code)
+        {
+            return Entre(code, fullscreen, window);
+        }
     }
 }
